The generic writer base class spells out the same rules several times. The check for which writer states take data appears in both AddDataToWrite overloads and again, word for word, when the buffer is shut down. The switch from Armed to CreateFile on first data is duplicated between the overloads, and so is the loop that empties the queue into the worker's batch. Anyone changing one of these rules has to find every copy, and a missed one makes the writer behave inconsistently. Each rule should exist once. Public signatures, state transitions, record order and locking must stay as they are.

Three rules are written out more than once in this class. The first is the condition that the writer is in Armed, Writing or CreateFile, which stands as the same negated three-part comparison in both AddDataToWrite overloads and in DeinitBuffer. The second is the step from Armed to CreateFile when data arrives, which both overloads repeat. The third is the loop that dequeues from _dataBuffer until it is empty, which the background worker has once in its regular pass and once in its final pass.

None of these copies is wrong today, since they agree. The trouble is that nothing keeps them in agreement. If another state is ever allowed to take data, three conditions have to be found, and if the one in DeinitBuffer is missed, the writer would accept records and then refuse to shut down, returning false before it signals _cancelThread. That is an unpleasant way to lose buffered data, so I want the condition to have one home.

I make the condition a private property, IsAcceptingData, phrased positively, and the three callers negate it or build on it. By De Morgan the negation of the three equalities joined by "or" is exactly the existing three inequalities joined by "and", so the same states pass. I also keep the comparisons in the order Armed, Writing, CreateFile. Each one reads State separately, as now, and a change of state by another thread between two reads could still matter in principle. That is a separate question from the duplication, and I do not want to slip a timing change into a refactor.

For the overloads I add PrepareEnqueue, which returns false outside the accepting states, moves Armed to CreateFile, and returns true. Both overloads call it inside their existing lock on _lockBufferData and return when it says no. The helper takes no lock itself; its comment states that the caller must hold it. That matters because the check, the state change and the enqueue have to remain one unit under the lock. If the helper locked only for its own duration and the caller enqueued afterwards, the worker could run its final drain in between.

The obvious alternative is to let the single-record overload wrap its argument in a collection and call the other one. That would save a few more lines, but it would allocate a wrapper and then the copy made by ToList for every record, and a writer like this is probably fed record by record. GenericAsciiWriter uses it with string and GenericBinWriter with byte arrays, so overload choice would also need a second look by every reader. Sharing only the preparation avoids both points and leaves the two ways of enqueuing visible where they belong.

The collection overload has one ordering detail I preserve on purpose. It decides on the state first and only then enumerates dataSets through ToList. A sequence handed in while the writer is not accepting data is never enumerated, and a sequence that throws does so after the state has already moved from Armed to CreateFile. Because PrepareEnqueue runs exactly where the old checks ran, both facts hold afterwards too. An empty collection given to an Armed writer still moves it to CreateFile and enqueues nothing.

The drain loop becomes DrainBuffer, which appends everything in the queue to the list it is given. It does not clear that list first, which is essential: the worker may be holding records from earlier passes that have not reached BufferSize. I leave the reset of _dataEnqueued in the regular pass and the call to WriteDataToFile in the final pass with their callers, because only one of the two passes does each under the lock. Both calls remain inside the lock on _lockBufferData.

Take an Armed writer and a call to AddDataToWrite with the single record "a". Under the present lines the three-part condition is false, State becomes CreateFile and "a" is enqueued. Under the new lines IsAcceptingData is true, PrepareEnqueue sets CreateFile and returns true, and "a" is enqueued. In any state other than the three, both versions return at once with the queue and the state untouched. For the drain, if the batch already holds "a" and the queue holds "b" and "c", either version leaves the batch as "a", "b", "c" and the queue empty.

DeinitBuffer only swaps its condition for the negated property. It still returns false when the writer is in none of the three states, and otherwise goes on to set the cancellation event. It does not take the buffer lock for this check today, so it uses the property directly and not PrepareEnqueue, which would wrongly turn an Armed writer into one that wants a file created.

A test should pin that last point: shutting down an Armed writer that never received data must not pass through CreateFile. Beyond that, tests should check that both overloads make the same Armed to CreateFile move, that records from mixed calls come out in the order they went in, and that a total below BufferSize is still handed to WriteDataToFile on shutdown. All of these should hold before and after, which is the measure of this change.

@@ -92,14 +92,9 @@
         {
             lock (_lockBufferData)
             {
-                if (State != WriterState.Armed && State != WriterState.Writing && State != WriterState.CreateFile)
+                if (!PrepareEnqueue())
                 {
                     return;
-                }
-
-                if (State == WriterState.Armed)
-                {
-                    State = WriterState.CreateFile;
                 }
 
                 foreach (T dataSet in dataSets.ToList<T>())
@@ -119,14 +114,9 @@
         {
             lock (_lockBufferData)
             {
-                if (State != WriterState.Armed && State != WriterState.Writing && State != WriterState.CreateFile)
+                if (!PrepareEnqueue())
                 {
                     return;
-                }
-
-                if (State == WriterState.Armed)
-                {
-                    State = WriterState.CreateFile;
                 }
 
                 _dataBuffer!.Enqueue(dataSet);
@@ -140,6 +130,42 @@
         /// </summary>
         /// <param name="dataSets">The collection of data sets to be written to the file.</param>
         protected abstract void WriteDataToFile(IEnumerable<T> dataSets);
+
+        /// <summary>
+        /// Gets a value indicating whether the writer is in one of the states in which it accepts data.
+        /// </summary>
+        private bool IsAcceptingData => State == WriterState.Armed || State == WriterState.Writing || State == WriterState.CreateFile;
+
+        /// <summary>
+        /// Checks whether data can be buffered and requests the file creation on the first data. The caller must hold the lock on the data buffer.
+        /// </summary>
+        /// <returns>True if data can be added to the buffer.</returns>
+        private bool PrepareEnqueue()
+        {
+            if (!IsAcceptingData)
+            {
+                return false;
+            }
+
+            if (State == WriterState.Armed)
+            {
+                State = WriterState.CreateFile;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all buffered data to the end of the given list. The caller must hold the lock on the data buffer.
+        /// </summary>
+        /// <param name="dataSets">The list that receives the buffered data.</param>
+        private void DrainBuffer(List<T> dataSets)
+        {
+            while (_dataBuffer!.Count > 0)
+            {
+                dataSets.Add(_dataBuffer.Dequeue());
+            }
+        }
 
         /// <summary>
         /// Initializes the buffer for managing and writing data to a file, ensuring efficient data handling and synchronization.
@@ -170,10 +196,7 @@
                     // Transfer all available data from the buffer into a temporary temporary list for batch processing.
                     lock (_lockBufferData)
                     {
-                        while (_dataBuffer.Count > 0)
-                        {
-                            dataBufferList.Add(_dataBuffer.Dequeue());
-                        }
+                        DrainBuffer(dataBufferList);
 
                         // Reset the data enqueued event to wait for new incoming data.
                         _dataEnqueued.Reset();
@@ -201,10 +224,7 @@
                 // Process and write the remaining data once the writing process has been stopped.
                 lock (_lockBufferData)
                 {
-                    while (_dataBuffer.Count > 0)
-                    {
-                        dataBufferList.Add(_dataBuffer.Dequeue());
-                    }
+                    DrainBuffer(dataBufferList);
 
                     // Write all remaining data to the file.
                     WriteDataToFile(dataBufferList);
@@ -228,7 +248,7 @@
         /// </summary>
         protected override bool DeinitBuffer()
         {
-            if (State != WriterState.Armed && State != WriterState.Writing && State != WriterState.CreateFile)
+            if (!IsAcceptingData)
             {
                 return false;
             }
